When the block copy in `_103` is interrupted by an exception, whether from a field write or from event processing between rows, it leaves a mess. The target fields written so far keep their new values while the rest keep their old ones, the task's `ExecutionControl` stays on `FormStack`, and its keys may stay disabled. A failed run should give the already copied target fields their earlier values back, leave its control off the stack with keys enabled, and still let the same exception reach the caller. A run that succeeds should copy exactly what it copies today.

`Run` puts a fresh `ExecutionControl` on `FormStack`, then loops: `RowLoadData`, `RowInitialize`, `ApplicationEvents`. When the loop ends it calls `Terminate` and takes the control off the stack. That cleanup is simply the next pair of statements after the loop, so it only happens if nothing throws. The program's `Przpisz` class calls `Run` on its `Task_103`, and an exception travels straight through to it with all the cleanup skipped.

There are two obvious places for a failure. `RowInitialize` reads one field as `object` and writes it into another, so a value that the target does not accept would probably surface there. `ApplicationEvents` runs after every row, and whatever it dispatches can throw as well. The second is the more awkward, because the row has already been written by then.

The worst consequence is the data. Field 30's slot goes to field 137's slot on the first iteration, and each later iteration moves both one slot further. If event processing throws at count 4, the slots at offsets 0 to 3 from field 137 hold new values and offsets 4 to 102 hold whatever they held before. Nothing records that the block is mixed, and later code that reads it as one unit has no way to notice.

The second consequence is the control. In the same example, `FormStack.Stack` still contains the control of a task that is no longer running. The runtime probably consults that stack to work out what is active, so a stale entry can mislead code far away from here. `RowLoadData` also turns `DisableKeys` on at its start and relies on its return paths to turn it off, so an exception in between leaves keys off on that control.

For the data I want an undo record that grows with the copy. Before a row overwrites its target, I read the value that is there, and after the write succeeds I push an action that puts it back. If anything in the loop throws, the actions run newest first and the exception is rethrown with a bare `throw`, so the caller receives the same exception object. With the failure at count 4, offsets 3, 2, 1 and 0 get their earlier values back and offsets 4 to 102 are never touched.

The alternative would be to save all 103 target values up front and write all of them back on failure. I prefer the growing record because events run between rows, and something there may legitimately change a target slot that the copy has not reached yet. Writing back the whole block would wipe out that change; undoing only the rows this run wrote does not. It also avoids a second place that has to know the number 103.

The record stays in a local variable that is handed to `RowInitialize`, not in a member of the class. `reflect` is built over this instance and addresses values by field number, so an extra class field could conceivably end up among the slots and shift the positions that 30 and 137 lead to. I have not established that it would, but a local removes the question, and it also means every run starts with an empty record. `RowInitialize` is private, so giving it a parameter affects nobody outside.

Storing actions instead of pairs of index and value has a practical benefit too. The index comes from `FieldNum` plus `IterCount` minus 1, and the action can capture that result exactly as computed, in whatever type the runtime uses. It also means the undo does not ask for the iteration count again, which matters because by that time the count belongs to the failing row and not to the one being put back.

Order matters in the cleanup. The undo happens inside the copying step, while the control is still on `FormStack`, because field access may depend on the task being there. Only afterwards does a `finally` in `Run` enable the keys and remove the control. `Terminate` sits inside that protected part but after the copy, so it is still called only when the copy completes. If an override of `Terminate` throws, the control is now removed, but the copied values stay, since the copy itself was complete.

Some edges remain. A failure in the first `RowLoadData` finds an empty record, so only the control is cleaned up. A write that throws is assumed to have changed nothing, because its action is pushed only after the write returns; recording it earlier would risk repeating the same refused write during the undo. If putting a value back throws, that exception replaces the first one and the remaining older rows stay copied, though the control still comes off. Values are put back by reference, so an object altered in place by someone else is not repaired.

On the successful path the result is the same. The loop still ends when `RowLoadData` sees a count of 103, which gives 103 copied rows at offsets 0 to 102, followed by `Terminate` and the removal of the control. The only additional work is one read of the target and one small action per row, plus setting `DisableKeys` to false once more at the end, which is negligible at this size.

Tests should pin down four things: a full run copies all 103 slots and leaves `FormStack` as it was; an exception from event processing at count 4 leaves every target slot with its starting value; a write refused in the middle of the block does the same for the rows before it; and in both failing cases the caller gets the original exception, the control is gone from the stack and `DisableKeys` is false. A further run after a failed one should then copy the whole block normally.

@@ -2,8 +2,11 @@
  * Copies values from a block of fields starting at field 30 into a block starting at field 137,
  * one per iteration, until the runtime's iteration count reaches 103. Run pushes an
  * ExecutionControl onto FormStack, alternates RowLoadData, RowInitialize and event processing,
- * then calls Terminate and removes the control.
+ * then calls Terminate and removes the control. If a row fails, the target fields copied so far
+ * get their previous values back and the control is removed before the exception goes on to the
+ * caller; Terminate is not called in that case.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -36,26 +39,62 @@
         public static _103 Provide(Przpisz parentControl)
             => new _103(parentControl);
 
-        private void RowInitialize()
+        private void RowInitialize(Stack<System.Action> undo)
         {
             // Both indexes shift by the iteration count minus one, so at count 1 field 30's slot
             // goes to field 137's slot, and at count 4 the copy is three slots further along.
-            reflect.FieldSetCurr(reflect.FieldNum(137) + Runtime.IterCount(this, 0) - 1, reflect.FieldGetCurr<object>(reflect.FieldNum(30) + Runtime.IterCount(this, 0) - 1));
+            var source = reflect.FieldNum(30) + Runtime.IterCount(this, 0) - 1;
+            var target = reflect.FieldNum(137) + Runtime.IterCount(this, 0) - 1;
+            var value = reflect.FieldGetCurr<object>(source);
+            var previous = reflect.FieldGetCurr<object>(target);
+            reflect.FieldSetCurr(target, value);
+            // Pushed only after the write went through, so a refused write is not repeated by the undo.
+            undo.Push(() => reflect.FieldSetCurr(target, previous));
+        }
+
+        // Copies every row. If a row or its event processing throws, the rows copied so far are
+        // taken back before the exception goes on.
+        private void CopyRows()
+        {
+            // Kept local: reflect is built over this instance, and a new class field could count
+            // as one of its slots.
+            var undo = new Stack<System.Action>();
+            try
+            {
+                // DataInitialize returns true here, so unless something throws, this loop ends only
+                // through the 103 check in RowLoadData.
+                for( var i = 0; RowLoadData(i); i++)
+                {
+                    RowInitialize(undo);
+                    executionControl.ApplicationEvents();
+                }
+            }
+            catch
+            {
+                // Newest row first, while the control is still on FormStack.
+                while(undo.Count > 0)
+                {
+                    undo.Pop().Invoke();
+                }
+                throw;
+            }
         }
 
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // DataInitialize returns true here, so this loop ends only through the 103 check in
-            // RowLoadData.
-            for( var i = 0; RowLoadData(i); i++)
+            try
             {
-                RowInitialize();
-                executionControl.ApplicationEvents();
+                CopyRows();
+                Terminate();
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // RowLoadData may have thrown with the keys still disabled.
+                executionControl.DisableKeys = false;
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
@@ -70,6 +109,7 @@
         {
             bool result;
             // Keys stay disabled while a row loads, and each return path below enables them again.
+            // If loading throws, Run enables them.
             executionControl.DisableKeys = true;
             bool terminate = (Runtime.IterCount(this, 0) == 103);
             // While CurrentDataRow is -1 the count is not checked.
